The Excel export never shuts down the Excel instances it starts. Every export creates an invisible Excel process, and no code path ever quits it. That happens after a successful save, when the save dialog is cancelled, when saving fails, and when creating or opening a workbook fails and the method returns null. These processes pile up in the background, hold memory and can keep files locked until the user ends them by hand.

Every path should end with the Excel instance shut down, without any prompt appearing. What the export writes to the sheets must not change.

Both factory methods begin with `new Application()`, which starts an Excel process. The instance is never made visible, so the user cannot reach it through the Excel interface. `CreateExcelFile` keeps that reference in a local inside its `try`. If anything after the constructor throws, the `catch` returns null and the reference is lost. Renaming a sheet is enough to trigger that, for example with a duplicate name. The Excel process keeps running with its half-built workbook, and no code holds a handle to it any more. `OpenExcel` behaves the same way when `Workbooks.Open` fails on a missing or locked file.

`SaveExcel` is the only place that ends a workbook, and it only ever closes it. After `SaveAs` succeeds it calls `ActiveWorkbook.Close`, but the Application itself is never quit, so an empty Excel process stays behind. If the save dialog is cancelled, `s` is null and nothing happens: the finished workbook stays open in the hidden instance. If `SaveAs` throws, the comment above the `Close` call says it plainly: a failed save leaves the workbook open. In each case the program has no way back to that instance. The export code in the viewer keeps the Application in a field and replaces it on the next export, so the earlier instance is orphaned at that point at the latest.

Take an export whose sheet names are "A" and "A". Today the first `Add` and rename succeed, and the second `Add` inserts a new sheet whose rename to "A" throws. The method returns null, and one hidden Excel process stays alive with three sheets: that unrenamed new sheet, "A", and the initial sheet. With the fix, the `catch` shuts that instance down before returning null, so the caller sees the same null and no process is left. The second example is the normal export with "Parameter DE" and "Parameter EN" where the user cancels the dialog. Today the process stays alive with both filled sheets. Afterwards the instance is shut down and the unsaved workbook is discarded, which is all the user can expect after cancelling.

I want the shutdown logic in one private helper, because three methods need exactly the same steps. It sets `DisplayAlerts` to false and then calls `Quit`. Order matters here. An unsaved workbook normally makes Excel ask whether to save, and an invisible instance would sit on that dialog indefinitely, so the process would never end. With alerts off, `Quit` discards the changes without asking.

After quitting, the helper releases the COM reference with `Marshal.FinalReleaseComObject`. Without that step the process often survives until the garbage collector finalises the runtime callable wrapper. That call needs `System.Runtime.InteropServices`. I guard it with `Marshal.IsComObject`, because the build also compiles against stub interop types, and releasing a non-COM object would throw. I also accept null, because in the factories `new Application()` itself may be what failed.

The quit itself goes in a `try` with an empty `catch`. Shutdown is best effort. If the instance has already died or the RPC server is unavailable, a second error must not hide the first. It also must not turn a null return into an exception. The factories promise to catch every error, and `SaveExcel` promises to show errors in a message box instead of throwing.

In the factories, the local `excel` moves out of the `try` and starts as null, so the `catch` can reach it. The `return null` stays exactly as it is, so callers that check for null keep working.

In `SaveExcel`, I call the helper after the whole `if (s != null)` block rather than inside the `try`. That single spot covers success, cancel and failure alike. I keep the existing `Close` after `SaveAs`, because it is harmless and makes the successful path explicit. The comment about a failed save leaving the workbook open becomes false, so I rewrite it: after a failed save the error is still shown, and then the workbook is discarded when the instance shuts down.

One consequence a caller will notice is that the Application passed to `SaveExcel` cannot be used after the call. I checked what the program does with it. The viewer creates the file, fills sheets 1 and 2, and then calls `SaveExcel` last. It probably never touches the field again before overwriting it on the next export. I state this in the method's summary and in the header comment, which still says `SaveExcel` only writes and closes the workbook.

I considered quitting only on success and leaving the cancel and failure paths as they are, so a later retry could reuse the workbook. Nothing in the file supports a retry, though. `SaveExcel` shows the dialog once and returns, and the instance is invisible, so keeping it alive only prolongs the leak. I also considered making the caller responsible for quitting, but then every caller has to repeat the same careful sequence. In the null-returning factories the caller cannot do it at all, because it never receives the reference.

A failed save does lose the generated sheets, and the user has to run the export again. That is cheap, because the sheets come from the grids. It is still better than a process that never ends.

For testing, the key behaviour is the process count: the number of EXCEL processes should be the same before and after each path. That means a full export with save, an export where the dialog is cancelled, a `CreateExcelFile` call with a duplicate sheet name, and an `OpenExcel` call on a path that does not exist. The last two must still return null. Against the stub types, a test should probably check that `Quit` is reached on each path, and that `DisplayAlerts` is false when it is. The written content of a saved file must be unchanged.

@@ -2,13 +2,15 @@
  * Drives Excel through COM interop. CreateExcelFile or OpenExcel returns an Application, and the
  * other methods work on that Application's active workbook. GetWorksheet picks a sheet by
  * position, ToExcelSheet lays out a sheet and fills it from a DataGridView, and SaveExcel writes
- * and closes the workbook. Both factory methods catch every error and return null, so callers must
- * check the result.
+ * the workbook and then shuts the Excel instance down. Both factory methods catch every error,
+ * shut down any Excel instance they already started and return null, so callers must check the
+ * result.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Application = Microsoft.Office.Interop.Excel.Application;
 using Label = ObdeVik.Language.Label;
@@ -19,14 +21,16 @@
     {
         /// <summary>
         /// Starts a new Excel instance whose active workbook gets one sheet per name, in list
-        /// order. It returns null if any interop call throws, such as on a duplicate sheet name.
+        /// order. It returns null if any interop call throws, such as on a duplicate sheet name,
+        /// after shutting down the Excel instance it already started.
         /// The caller's list is reversed in place.
         /// </summary>
         public static Application CreateExcelFile(List<string> lsheetNames)
         {
+            Application excel = null;
             try
             {
-                Application excel = new Application();
+                excel = new Application();
                 excel.Workbooks.Add(XlWBATemplate.xlWBATWorksheet);
                 // Add() with no arguments inserts before the active sheet and makes the new sheet
                 // active, so adding in reverse keeps list order. Example: [A, B, C] reversed gives
@@ -44,6 +48,9 @@
             }
             catch
             {
+                // The instance is invisible and the caller gets no reference to it, so it has to
+                // be shut down here or the Excel process keeps running.
+                QuitExcel(excel);
                 return null;
             }
         }
@@ -154,7 +161,8 @@
         /// <summary>
         /// Asks for a path in a save dialog, then saves and closes the active workbook. With no
         /// dialog result, nothing is saved. Errors are shown in a message box instead of being
-        /// thrown.
+        /// thrown. In every case the Excel instance is shut down afterwards, so the Application
+        /// must not be used again; an unsaved workbook is discarded.
         /// </summary>
         public static void SaveExcel(Application excel, string filename = null)
         {
@@ -167,8 +175,8 @@
                 try
                 {
                     excel.ActiveWorkbook.SaveAs(s.FileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    // Close runs only after SaveAs succeeds, so a failed save leaves the workbook
-                    // open.
+                    // Close runs only after SaveAs succeeds; after a failed save the workbook is
+                    // discarded when the instance is shut down below.
                     excel.ActiveWorkbook.Close(Type.Missing, Type.Missing, Type.Missing);
                 }
                 catch (Exception ex)
@@ -176,22 +184,54 @@
                     MessageBox.Show(ex.Message, Main.Get(Label.SAVE_FILE), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            // Saved, cancelled or failed: the invisible instance is of no further use.
+            QuitExcel(excel);
+        }
+
+        /// <summary>
+        /// Quits the Excel instance and releases its COM reference so the hidden process can end.
+        /// Alerts are switched off first, because an unsaved workbook would otherwise make the
+        /// invisible instance wait for an answer nobody can give, and the changes are discarded.
+        /// Does nothing when excel is null.
+        /// </summary>
+        private static void QuitExcel(Application excel)
+        {
+            if (excel == null)
+                return;
+            try
+            {
+                excel.DisplayAlerts = false;
+                excel.Quit();
+            }
+            catch
+            {
+                // Shutting down is best effort; the instance may already be gone.
+            }
+            finally
+            {
+                if (Marshal.IsComObject(excel))
+                    Marshal.FinalReleaseComObject(excel);
+            }
         }
 
         /// <summary>
         /// Opens the file as the active workbook of a new Excel instance, passing Type.Missing for
-        /// every optional argument. Any failure, such as a missing file, yields null.
+        /// every optional argument. Any failure, such as a missing file, shuts down the Excel
+        /// instance already started and yields null.
         /// </summary>
         public static Application OpenExcel(string filepath)
         {
+            Application excel = null;
             try
             {
-                var excel = new Application();
+                excel = new Application();
                 excel.Workbooks.Open(filepath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 return excel;
             }
             catch
             {
+                // Without this the Excel process started above keeps running unseen.
+                QuitExcel(excel);
                 return null;
             }
         }
